In the start-failure dialog, the support and download links do nothing visible when the system cannot open them: the error goes to the log and the user, whose product already refuses to start, is left at a dead end. The download link also opens nothing when looking up the product's own address fails, although a general download page exists. A failed lookup should still lead to that general page. When a link cannot be opened, the user should be told so and given the address, ready to paste into a browser wherever possible.

This dialog appears when a product fails to start, so its two link buttons are the user's ways out: talk to support, or fetch the product again. Both handlers hand an address to Process.Start inside a try block whose catch only writes to the log. When that call throws, the window stays as it was and the click looks ignored. That is the gap I want to close.

The failure is not exotic. Passing a web address to Process.Start relies on the system having something registered to open it, and a machine with a broken or missing browser association makes the call throw. A machine where a product will not start may well have other things wrong with it too, so silence is least helpful exactly here.

The download handler has a second weakness. It sets url to PlatformDownload first, then asks ProductInfoService for the product's response, and replaces url only if the response, its ProductInfo and a non-empty DownloadUrl are all there. A null response therefore falls back properly. An exception from the same lookup does not: it jumps past Process.Start to the catch, and the general address already held in url is thrown away. Missing data and a failed lookup mean the same thing to the user, so they should end in the same place.

I split the work into two questions: which address, and what to do with it. GetDownloadUrl answers the first. It has its own try around the lookup, returns the product's DownloadUrl under the same three conditions as today, and otherwise, including after a logged exception, returns PlatformDownload. The narrower try is the whole fix for the lookup; the conditions themselves are right and I leave them alone.

OpenLink answers the second question for both buttons, because the support handler has the same silent ending. It calls Process.Start, and if that throws it logs the exception as before and passes the address to ShowLinkAddress. I judge failure by the exception only. Process.Start can return null when an already running program takes the request, so treating null as failure would show a warning to people whose browser has just opened the page.

ShowLinkAddress tries to put the address on the clipboard and then shows a message box with the address in it. I pass true as the second argument of SetDataObject so the text stays on the clipboard after the program exits, which matters in a dialog that people close soon after reading. The box is owned by this window and takes its caption from Title, so no extra caption text is needed.

I consider asking first whether to copy, since copying replaces whatever the user has on the clipboard. That costs another question in a dialog that already asks one, and a refusal leaves the user retyping a long address. Copying happens only after an opening attempt has failed, and the notice says that it has happened, so I accept the replacement. Opening the general page as a second attempt when the product's address will not open is another option, but a missing browser association would break that attempt in the same way.

The clipboard can itself fail, typically because another program holds it open. That must not swallow the notice, or I am back to a silent click. So the text starts as LinkNotCopiedNotice, which asks the user to type the address, and becomes LinkCopiedNotice only once SetDataObject has returned. A clipboard exception is logged and the box still appears, without claiming a copy that did not take place.

An empty address is the other corner. Process.Start rejects an empty file name with an exception, so OpenLink would arrive at ShowLinkAddress with nothing to offer. A box telling the user to paste a blank line would only confuse, so the method returns early and the outcome is what it is now: a log entry and no window. For downloads this can arise only from an empty PlatformDownload, because an empty DownloadUrl never passes the condition.

Take the download button with a lookup that throws. Under the present lines url holds PlatformDownload, the exception is logged and no page opens. Under the new ones GetDownloadUrl logs the exception, returns PlatformDownload, and OpenLink starts it. With a lookup that returns a response whose DownloadUrl is the empty string, both versions open PlatformDownload, so that path does not move.

Now take the support button on a machine where Process.Start throws for OnlineSupport. Today there is one log entry and an unchanged window. Afterwards there is the same log entry, the OnlineSupport address on the clipboard, and a box that says the link could not be opened and shows the address on a line of its own. If the clipboard is busy as well, a second entry is logged and the box asks for the address to be entered by hand.

Little else has to move. The handlers keep their own try and catch, which now also cover anything thrown while the message box is shown. The comment in the constructor says the product is kept for the download handler, and since GetDownloadUrl now does the asking, that comment should name it. The summary at the top of the file should mention the copied and displayed address. The notices are in Chinese like the documentation comments here; whether the program keeps such texts in a shared resource is still to be checked. ReturnResult plays no part in any of this: following a link, successfully or not, is not a confirmation.

Tests should pin down the choice of address first: a throwing lookup, a null response, a null ProductInfo and an empty DownloadUrl must each give PlatformDownload, and a filled DownloadUrl must be returned as it is. For opening, a start that succeeds must leave the clipboard alone and show no box, while one that throws must show a box containing the address. The last case worth holding is a failing clipboard, where the box must still appear with the wording that does not mention a copy. The message box and clipboard calls are static, so those two checks are probably easiest by hand.

@@ -3,7 +3,8 @@
  * constructor keeps the product, takes the title from EAppErrorType.StartFail and then wires four
  * click handlers. Only Submit sets ReturnResult to true before closing; Cancel or any other way of
  * closing leaves it false. The link buttons open either the online support URL or a download URL
- * picked for the kept product.
+ * picked for the kept product; when the system cannot open the link, its address is copied to the
+ * clipboard if possible and shown to the user.
  */
 using Privonex.MainSDK.V2;
 using Logging;
@@ -30,6 +31,16 @@
         /// 产品类型
         /// </summary>
         private EProduct ProductType { get; set; }
+
+        /// <summary>
+        /// 链接无法打开且地址已复制时的提示
+        /// </summary>
+        private const string LinkCopiedNotice = "无法自动打开链接,地址已复制到剪贴板,请粘贴到浏览器中打开:\n{0}";
+
+        /// <summary>
+        /// 链接无法打开且地址未能复制时的提示
+        /// </summary>
+        private const string LinkNotCopiedNotice = "无法自动打开链接,请在浏览器中手动输入以下地址:\n{0}";
         #endregion
 
         #region 构造函数
@@ -38,8 +49,8 @@
         /// </summary>
         public StartFailWindow( EProduct aProduct )
         {
-            // Kept for the download handler, which asks ProductInfoService for this product's
-            // download link.
+            // Kept for GetDownloadUrl, which asks ProductInfoService for this product's download
+            // link.
             ProductType = aProduct;
             InitializeComponent();
             Title = Privonex.Platform.Domain.Enums.EAppErrorType.StartFail.GetAttachBinderData();
@@ -68,26 +79,77 @@
         }
         #endregion
 
-        #region 下载产品
-        /// <summary>
-        /// 下载产品
-        /// </summary>
-        private void LinkButton_Download_Click( object sender, RoutedEventArgs e )
-        {
-            try
-            {
-                // Starts from the platform-wide download URL and switches to the product's
-                // DownloadUrl only when the response, its ProductInfo and a non-empty DownloadUrl
-                // are all present; otherwise PlatformDownload is opened.
-                var url = Common.Config.UrlConfig.PlatformDownload;
+        #region 获取下载地址
+        /// <summary>
+        /// 获取下载地址
+        /// </summary>
+        private string GetDownloadUrl()
+        {
+            try
+            {
+                // The product's DownloadUrl is used only when the response, its ProductInfo and a
+                // non-empty DownloadUrl are all present.
                 var AppInfo = ProductInfoService.GetUpdateProductResponse( ProductType );
                 if ( AppInfo != null && AppInfo.ProductInfo != null && !string.IsNullOrEmpty( AppInfo.ProductInfo.DownloadUrl ) )
                 {
-                    url = AppInfo.ProductInfo.DownloadUrl;
+                    return AppInfo.ProductInfo.DownloadUrl;
                 }
-                // An exception from the lookup or from Process.Start is logged, and the handler
-                // ends with nothing opened.
-                System.Diagnostics.Process.Start( url );
+            }
+            catch ( Exception ex ) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
+            // Reached when the lookup failed or gave no usable address.
+            return Common.Config.UrlConfig.PlatformDownload;
+        }
+        #endregion
+
+        #region 打开链接
+        /// <summary>
+        /// 打开链接,失败时将地址告知用户
+        /// </summary>
+        private void OpenLink( string aUrl )
+        {
+            try
+            {
+                // Start may return null when a running program takes the link, so only an
+                // exception counts as a failure.
+                System.Diagnostics.Process.Start( aUrl );
+            }
+            catch ( Exception ex )
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex);
+                ShowLinkAddress( aUrl );
+            }
+        }
+        #endregion
+
+        #region 提示链接地址
+        /// <summary>
+        /// 复制链接地址并提示用户
+        /// </summary>
+        private void ShowLinkAddress( string aUrl )
+        {
+            // Without an address there is nothing the user could paste or type.
+            if ( string.IsNullOrEmpty( aUrl ) ) return;
+            var notice = LinkNotCopiedNotice;
+            try
+            {
+                // true keeps the address on the clipboard after this program exits.
+                System.Windows.Clipboard.SetDataObject( aUrl, true );
+                notice = LinkCopiedNotice;
+            }
+            catch ( Exception ex ) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
+            System.Windows.MessageBox.Show( this, string.Format( notice, aUrl ), Title );
+        }
+        #endregion
+
+        #region 下载产品
+        /// <summary>
+        /// 下载产品
+        /// </summary>
+        private void LinkButton_Download_Click( object sender, RoutedEventArgs e )
+        {
+            try
+            {
+                OpenLink( GetDownloadUrl() );
             }
             catch ( Exception ex ) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
@@ -101,7 +163,7 @@
         {
             try
             {
-                System.Diagnostics.Process.Start( Common.Config.UrlConfig.OnlineSupport );
+                OpenLink( Common.Config.UrlConfig.OnlineSupport );
             }
             catch ( Exception ex ) { Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(ex); }
         }
